Font problems on labels are hard to trace. A label whose tagged font is missing at startup gets no message at all, and setting the tag from an unknown font name fails without saying which label is at fault. Both cases should identify the label and the font involved. Setting the tag should still fail with an argument exception, and should accept only exact tag names, not numbers.

There are two weak spots, one at each end of the relation between a label and its FontTag. In Awake, the code goes from the font handling straight to centring the pivot and never asks whether the label has ended up with a font. The font is probably loaded by tag name from ui/Fonts, and Unity's Resources.Load returns null for a missing asset instead of throwing. A renamed or misplaced asset therefore gives a label without a font and nothing in the console. In SetFontTag, the font name goes directly to Enum.Parse, whose exception knows nothing about the label it came from.

Enum.Parse is also more generous than this method needs. It reads numeric text as a raw value, so a font called "12" does not fail: FontTag silently becomes 12, whether or not a FontType has that value. Enum.IsDefined with a string compares exact names only, so checking it first closes that gap. It also refuses a name with stray spaces around it, which Enum.Parse would trim. I accept that, because the tag is meant to mirror the asset name exactly.

For Awake I want one check after all the font handling, just before the pivot is set, and not one per font. It applies to any tag other than None and looks at the label's bitmapFont. I log an error and do not throw, so the pivot is still centred as it is now and startup carries on. Passing this as the log context makes the message selectable in the editor. In SetFontTag I keep ArgumentException, the type Enum.Parse already raises for an unknown name, so any caller that catches it keeps working. Logging and leaving the old tag in place would turn a failure into something a caller could miss.

An exception has no context object, and label names such as "Label" are likely to repeat across a scene. Both messages therefore give the path through the parents. For an object Title under Popup with a font called "Fancy", today's exception can at best mention Fancy. The new one names Popup/Title, the font Fancy and the accepted names. With the font "Stylish", the tag becomes Stylish before and after. If the tag is WheelFortune and no font arrives, Awake now reports Popup/Title and ui/Fonts/WheelFortune, where today it is silent.

A label with no bitmap font still leaves SetFontTag without touching the tag, and a None label without a font stays quiet in Awake, since nothing was requested for it. Tests should pin down the exception type and the label path for an unknown name, the refusal of "12" with FontTag left as it was, a valid name still setting the tag, and a single logged error with a centred pivot when the font is missing.

@@ -76,6 +76,12 @@
             GetComponent<UILabel>().fontSize = (int)Mathf.Ceil(GetComponent<UILabel>().fontSize * 1.33f);
         }
 
+        // Resources.Load returns null for a missing asset, which leaves the label without a font.
+        if (FontTag != FontType.None && GetComponent<UILabel>().bitmapFont == null)
+        {
+            Debug.LogError("Label '" + GetHierarchyPath() + "' has no font: nothing usable was loaded from ui/Fonts/" + FontTag + ".", this);
+        }
+
         GetComponent<UIWidget>().pivot = UIWidget.Pivot.Center;
 
     }
@@ -85,8 +91,28 @@
         UIFont font = GetComponent<UILabel>().bitmapFont;
         if (font != null)
         {
-            // Enum.Parse throws if the font name matches no value.
+            // Enum.Parse would also accept a number such as "12", so only exact value names pass.
+            if (!Enum.IsDefined(typeof(FontType), font.name))
+            {
+                throw new ArgumentException("Label '" + GetHierarchyPath() + "' uses the font '" + font.name
+                    + "', which matches no FontTag. Expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(FontType))) + ".");
+            }
+
             FontTag = (FontType)Enum.Parse(typeof(FontType), font.name);
         }
     }
+
+    /// <summary>
+    /// Names this object and all its parents, so that a message points at one label in the scene.
+    /// </summary>
+    private string GetHierarchyPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
 }
